Starting the activation UI without a window position opens nothing and gives no sign why. A shortcut or script often has no sensible coordinates to pass. Let callers leave both coordinates out and get the dialog at a reasonable place on the screen in use.

The entry point expects six arguments, ending in xpos and ypos, and returns silently when there are fewer. That suits a parent window that knows its own coordinates, but someone starting the dialog from a shortcut has to invent two numbers. With "2 1 true Name" the length is 4, the check against 6 succeeds and the process ends with no window.

I want exactly four arguments to mean "no position given". The manual activation call parses args[4] and args[5] right where it builds the form, and the other dialogs probably do the same. Making each call cope with missing values would spread one decision over many places. Completing the array before the length check leaves every constructor call alone, because the code after it always sees six entries. The coordinates go in as strings, so the existing Int32.Parse calls read them back, including negative values on a monitor to the left of the main one.

For the default I take the working area of the screen the mouse pointer is on and go a quarter of the way in from its left and top. Centring properly would need the size of the form, which does not exist yet at this point. With a working area of 1920 by 1040 starting at 0,0, "2 1 true Name" becomes the same call with 480 and 260 at the end, and manual activation opens there. How each form applies the two numbers is up to its constructor, so it still has to be checked that the result looks right for all of them.

Five arguments still open nothing, since a lone coordinate is more likely a mistake than a request for a default. Six or more pass through untouched, so "2 1 true Name 100 200" keeps its 100 and 200. A test should pin down those three cases, and also that the first four values survive in order and that the computed point lies inside the working area.

@@ -21,7 +21,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            //activationFlag,state,isServer,productName,xpos,ypos
+            //activationFlag,state,isServer,productName[,xpos,ypos]
+            // The position may be left out, but only as a whole: a single coordinate opens nothing.
+            if (args.Length == 4)
+                args = WithDefaultPosition(args);
             if (args.Length < 6)
                 return;
 
@@ -81,5 +84,18 @@
                              Int32.Parse(args[4]), Int32.Parse(args[5]), new System.Collections.Generic.HashSet<string>()));
             }
         }
+
+        /// <summary>
+        /// Completes arguments that end at the product name with a window position, a quarter of
+        /// the way into the working area of the screen the mouse pointer is on.
+        /// </summary>
+        private static String[] WithDefaultPosition(String[] args)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int xpos = area.Left + area.Width / 4;
+            int ypos = area.Top + area.Height / 4;
+
+            return new String[] { args[0], args[1], args[2], args[3], xpos.ToString(), ypos.ToString() };
+        }
     }
 }
